Angle wrapping gets slower the further the input is from zero. A very large or infinite angle never returns at all, and a tiny negative angle can come back as exactly 2π, although the documented range stops short of it. There is also no help for working between two headings: easing from just above 0 to just below 2π sweeps almost a full turn the wrong way. Wrapping should take constant time, always finish (NaN for infinity) and stay in range. Only the last digits may shift for angles two or more turns out. Callers should also be able to measure, step and ease between angles the short way round.

Both wrapping helpers work by repetition. normalizeAngle subtracts MathHelper.TwoPi while the value is at or above a full turn, then adds it while the value is below zero. normalizeAngleAllowNegative does the same around plus and minus MathHelper.Pi. Each pass moves the value by one turn, so the cost grows with the distance from the range, and the comment on normalizeAngle admits as much.

That matters because of what gets passed in. The main game scene wraps MathHelper.TwoPi * time for the pickup rotation, which is one more pass for each unit of time that goes by. GameScene wraps the ragdoll's rotation, and a body that keeps spinning probably accumulates turns too. Neither is expensive today, but the cost has no ceiling, and every rounded subtraction along the way can add a little error.

The worse case is a value that the loop cannot move. Near 1e9 neighbouring floats are 64 apart, so taking away about 6.28 rounds straight back to the same number and the loop condition stays true for ever. Infinity behaves the same way, since infinity minus a turn is still infinity. A physics value that blows up would therefore freeze the game inside a small maths helper, which is a hard place to recognise the cause from.

There is a quieter fault at the other end. normalizeAngle promises a result in [0, 2π), but for an input of -1e-7 the second loop computes TwoPi + angle. Floats just under 2π are about 4.8e-7 apart, so the sum rounds to exactly TwoPi. The loop stops because the value is no longer negative, and the caller receives the one number that the range excludes.

The remainder operator settles the cost and the hang together. In C# the float remainder by TwoPi keeps the sign of the input and is smaller than one turn in size, however large the input is. After that, at most one addition or subtraction is needed to land in the wanted range. I prefer this to dividing and taking Math.Floor, because the floor route multiplies the turn count back and rounds again, while the remainder introduces no rounding of its own.

For normalizeAngle I add a turn when the remainder is negative, then return 0 if the result has reached TwoPi. Zero and a full turn are the same direction, so the range is honoured without a visible jump. For an input of -π/2 the present code adds one turn and gives 3π/2; the remainder leaves -π/2 alone, and the same single addition gives the same 3π/2.

For normalizeAngleAllowNegative the ends of the range need care. Today an input of exactly π is pushed down to -π by the first loop and back up to π by the second, so both π and -π come out as π. I keep that by subtracting a turn only when the remainder is strictly above Pi and adding one when it is at or below -Pi. With 3π/2 both versions subtract one turn and give -π/2.

I also want to be sure that ordinary callers see no difference. For inputs less than two turns in size, removing a first whole turn is exact in float arithmetic, so the remainder and the loop arrive at the same intermediate value and finish with the same last step. The exception is the tiny negative case, which is the fault being fixed. Further out, the loops round on several passes and the remainder does not, so the last digits can differ, and the new ones are closer to the true remainder by TwoPi. An input of exactly -2π may give negative zero, which compares equal to zero.

Infinity has no direction, so NaN is the honest answer, and it is what the remainder yields by itself. NaN already passes through the present loops because every comparison with it is false, and it will keep doing so. I state the infinity result in the comments rather than throwing, since an exception in a per-frame helper would be a harsher change than anyone needs.

The second gap is working between two angles. The summary of slerp says that d = 0.5 gives the midpoint of a and b, which is right for plain numbers and misleading for headings. Easing from 0.1 to 6.2 is halfway at 3.15, pointing almost directly backwards, although the two headings are only about 0.18 radians apart across zero. I cannot make slerp itself wrap, because the ragdoll poses already blend joint values with it and must get the numbers they get now. Its comment should simply point angle users elsewhere.

The basis for the rest is a signed short turn: angleDifference wraps angleTo - angleFrom with normalizeAngleAllowNegative. For 0.1 and 6.2 the raw difference of 6.1 becomes about -0.183. Two opposite headings have no shorter side, and because the wrap returns π for both π and -π, the answer there is always the positive half turn. That tie has to be written down, since swapping the arguments does not flip its sign.

slerpAngle then hands slerp the start and the start plus that short turn, and wraps what comes back. In the example the halfway point becomes roughly 0.008 instead of 3.15. Reusing slerp keeps the two eases on the same curve, so a pose or camera that switches from one to the other keeps its timing. At d = 1 the result is the target wrapped into the half-turn range, up to float rounding.

turnTowards covers the per-frame case, where something follows a heading at a limited rate. If the remaining turn is no larger than maxStep it returns the wrapped target itself, so it arrives exactly instead of hovering around it through rounding. Otherwise it moves by maxStep in the direction of the short turn. Going from 3 to -3 in steps of 0.1 gives 3.1, then about -3.083, then -3, crossing the seam instead of unwinding through zero. A negative maxStep would turn away from the target, so the comment asks for zero or more.

Tests should pin the boundaries more than the middle: -1e-7 giving 0 from normalizeAngle, both π and -π giving π from the signed wrap, and 1e9 returning a value in range from both. Infinity should give NaN. For the new helpers I would check the 0.1 and 6.2 pair in both orders, the tie at a half turn, the walk from 3 to -3, and slerpAngle at d values of 0, 0.5 and 1. Comparisons to four decimals are strict enough everywhere except the arrival of turnTowards, which can be exact.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game: clamping scalars and XNA vectors to ranges, wrapping angles
- * into one turn, rotating 2D vectors, formatting race times and easing between two floats. No
+ * into one turn, measuring, stepping and easing between angles the short way round, rotating 2D
+ * vectors, formatting race times and easing between two floats. No
  * method keeps any state, so they can be called in any order.
  */
 #region Using Block...
@@ -50,33 +51,77 @@
 
         #region Angle Normalization
         /// <summary>
-        /// Wraps into [0, 2π) by whole turns, so -π/2 becomes 3π/2 and 5π becomes π. Each loop pass
-        /// removes one turn, so far-off values take many passes.
+        /// Wraps into [0, 2π) by whole turns, so -π/2 becomes 3π/2 and 5π becomes π. All turns are
+        /// taken off in one remainder, so far-off values cost the same as near ones. Infinity has
+        /// no direction and gives NaN.
         /// </summary>
         public static float normalizeAngle(float angle)
         {
-            while (angle >= MathHelper.TwoPi)
-                angle -= MathHelper.TwoPi;
-
-            while (angle < 0)
-                angle = MathHelper.TwoPi + angle;
-
-            return angle;
+            // The remainder keeps the sign of the input and is always smaller than one turn.
+            float wrapped = angle % MathHelper.TwoPi;
+
+            if (wrapped < 0)
+                wrapped += MathHelper.TwoPi;
+
+            // A tiny negative remainder rounds to exactly 2π when the turn is added. That is the
+            // same direction as 0, and 0 is the end that belongs to the range.
+            return (wrapped >= MathHelper.TwoPi) ? 0.0f : wrapped;
         }
 
         /// <summary>
         /// Wraps into the half-turn range around zero, so 3π/2 becomes -π/2. An input of exactly π
-        /// or -π comes back as π, because the lower loop pushes -π up by a full turn.
+        /// or -π comes back as π, because the range includes π and leaves out -π. Infinity has no
+        /// direction and gives NaN.
         /// </summary>
         public static float normalizeAngleAllowNegative(float angle)
         {
-            while (angle >= MathHelper.Pi)
-                angle -= MathHelper.TwoPi;
-
-            while (angle <= -MathHelper.Pi)
-                angle += MathHelper.TwoPi;
-
-            return angle;
+            // The remainder lies within one turn of zero, so a single correction is enough.
+            float wrapped = angle % MathHelper.TwoPi;
+
+            if (wrapped > MathHelper.Pi)
+                wrapped -= MathHelper.TwoPi;
+            else if (wrapped <= -MathHelper.Pi)
+                wrapped += MathHelper.TwoPi;
+
+            return wrapped;
+        }
+        #endregion
+
+        #region Turning Between Angles
+        /// <summary>
+        /// The signed turn that leads from angleFrom to angleTo the short way round, so 0.1 to 6.2
+        /// gives about -0.18 and not 6.1. Opposite angles have no shorter side and always give π.
+        /// </summary>
+        public static float angleDifference(float angleFrom, float angleTo)
+        {
+            return normalizeAngleAllowNegative(angleTo - angleFrom);
+        }
+
+        /// <summary>
+        /// Turns current toward target the short way round by at most maxStep, which must be zero
+        /// or more. The result is wrapped like normalizeAngleAllowNegative.
+        /// </summary>
+        public static float turnTowards(float current, float target, float maxStep)
+        {
+            float turn = angleDifference(current, target);
+
+            // Returning the target itself avoids stopping a rounding error away from it.
+            if (Math.Abs(turn) <= maxStep)
+                return normalizeAngleAllowNegative(target);
+
+            return normalizeAngleAllowNegative(current + (turn > 0 ? maxStep : -maxStep));
+        }
+
+        /// <summary>
+        /// Blends angle a toward angle b with the same ease as slerp, but the short way round. The
+        /// result is wrapped like normalizeAngleAllowNegative, so d = 1 gives b in that range.
+        /// </summary>
+        public static float slerpAngle(float a, float b, float d)
+        {
+            // The end point may lie outside one turn here; it only has to be the nearest copy of b.
+            float nearestB = a + angleDifference(a, b);
+
+            return normalizeAngleAllowNegative(slerp(a, nearestB, d));
         }
         #endregion
 
@@ -149,7 +194,8 @@
 
         /// <summary>
         /// Blends a toward b with a cosine ease. d = 0 gives a, d = 1 gives b and d = 0.5 gives the
-        /// midpoint, with change slowest near both ends.
+        /// midpoint, with change slowest near both ends. The inputs are treated as plain numbers;
+        /// slerpAngle does the same for angles, which may lie on either side of the wrap.
         /// </summary>
         public static float slerp(float a, float b, float d)
         {
